When an ability using this node ends, the teammate and enemy objects stay exactly as the last rendered viewer left them. Every view then keeps showing that one viewer's set, so a player can go on seeing markers meant for the other side after the ability is over. Once the ability stops, neither set should be visible to anyone. What each viewer sees during the ability must not change.

While the ability is in use, each viewing controller triggers OnPlayerControllerBeginRender, which turns one set on and the other off according to teammateActive. The active flag on a GameObject is shared by every view, so this only works because the next viewer overwrites it before rendering. OnStopped calls the base and then RemoveCameraListener, and that ends the overwriting without touching the objects. Whatever the last callback wrote becomes permanent until the ability is used again, and because the two sets are always opposite, any non-empty set chosen for that viewer is left switched on.

Take two split-screen viewers, the ability's own player and an opponent, with showPlayerEnemyObjects false and the opponent rendering last. The first callback sets teammateObjects active and enemyObjects inactive; the second does the reverse. If the ability stops there, teammateObjects stay at false and enemyObjects at true, and the ability's own player now sees the enemy set too. With the new lines, both sets are false after OnStopped, whichever viewer rendered last. With a single viewer who is a teammate, the present result is teammateObjects true and enemyObjects false; the new result is again false for both.

I hide both sets in OnStopped, after the listener has been removed, so no later camera callback should switch one back on. The alternative is to remember each object's active state in OnUsed and restore it at the end. That needs extra arrays, and if a prefab is saved with both sets active it would show both to everyone once the ability ends, which is worse than the present fault. The header describes the sets as something shown to viewers while the ability is in use, so hidden is the natural state afterwards. The next use needs no special handling, since the first render callback sets both groups again.

Hiding means the same loop would appear four times, so I move it into a small private helper, SetObjectsActive, that takes a set and a flag. The render callback calls it with teammateActive and !teammateActive, in the same order as now, so an object listed in both sets still ends up with the enemy value. Empty arrays still do nothing. The header comment should also say that stopping hides the sets, because that becomes part of what the node does.

One consequence to check in the prefabs is whether any of these objects carries an effect meant to fade out after the ability ends, because it will now be cut off at the stop. A test should render a teammate and then an enemy, stop the ability, and expect every object in both sets to be inactive; repeat it with the order swapped; then use the ability again and expect the per-viewer choice to return on the next render.

@@ -3,7 +3,8 @@
  * each player controller renders, it switches between two sets of objects. teammateObjects are
  * shown to viewers on the ability player's team and enemyObjects to everyone else. The ability's
  * own player sees the teammate set unless showPlayerEnemyObjects is set. Listening starts in
- * OnUsed and ends in OnStopped. The linked-list node the controller needs is made once in Awake.
+ * OnUsed and ends in OnStopped, which also hides both sets so that the last viewer's choice does
+ * not stay visible to everyone. The linked-list node the controller needs is made once in Awake.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -55,6 +56,11 @@
             base.OnStopped();
             
             TankPlayerController.RemoveCameraListener(this);
+            
+            // The active state is shared by all views and is no longer updated per viewer, so
+            // neither set may keep the state chosen for whichever viewer rendered last.
+            SetObjectsActive(teammateObjects, false);
+            SetObjectsActive(enemyObjects, false);
         }
 
         void ITankPlayerControllerCameraListener.OnPlayerControllerBeginRender(TankPlayerController controller)
@@ -76,11 +82,17 @@
             
             // The two sets are always opposite: one is active and the other inactive for the
             // current viewer.
-            for (int i = 0; i < teammateObjects.Length; ++i)
-                teammateObjects[i].gameObject.SetActive(teammateActive);
-            
-            for (int i = 0; i < enemyObjects.Length; ++i)
-                enemyObjects[i].gameObject.SetActive(!teammateActive);
+            SetObjectsActive(teammateObjects, teammateActive);
+            SetObjectsActive(enemyObjects, !teammateActive);
+        }
+
+        /// <summary>
+        /// Sets every object of one set active or inactive.
+        /// </summary>
+        private static void SetObjectsActive(GameObject[] objects, bool active)
+        {
+            for (int i = 0; i < objects.Length; ++i)
+                objects[i].SetActive(active);
         }
     }
 }
